The comment on the item test helper promises a box collider of a given size, but the helper takes no size. Its sprite is always 1 by 1 and its collider is never sized, unlike containers and characters. Tests need items of a chosen size whose sprite and pick area agree.

The item helper creates an object, gives it a 1 by 1 sprite on the S_PICK layer, adds a PickController and fills its target containers. The comment above it says the item gets a box collider of the given size, but there is no size in the signature and the collider is never touched. Container and Character both fetch the BoxCollider2D after adding their component and set its size explicitly. That suggests the engine does not fit the collider to the sprite by itself. So today an item's pick area is whatever PickController's required collider starts with, and a test cannot build a larger or smaller item at all.

The obvious shape would be an optional size parameter like the one on Cont, but Item ends with params TagName[] targets, and an optional parameter cannot follow it. Existing callers pass a name, a position and zero or more tags, so the signature must stay. I keep the current overload and have it delegate to a second overload that takes a float size before the targets. The new overload draws the sprite at size by size and sets the collider to the same size, so the drawn area and the clickable area always match. The old overload passes 1, so existing items still get the same 1 by 1 sprite, and their collider is now pinned to 1 by 1 instead of left to chance.

On overload resolution: a call such as Item ("Cup", pos, TagName.Leaf, TagName.Bow) cannot bind to the float overload, because there is no implicit conversion from an enum to float. A call such as Item ("Glass0", pos) has no third argument and needs the params form. The delegating call passes 1f, which cannot convert to TagName, so it cannot recurse. The one trap is a literal 0 as the third argument, which converts to both types, but no caller writes that.

With Item ("Cup", (-3, 0), TagName.Leaf, TagName.Bow), today the sprite is 1 by 1 and the collider keeps its default size. Afterwards the collider is explicitly (1, 1). With Item ("Board", (0, 0), 2f, TagName.Face), the sprite and the collider are both 2 by 2, so a tap at (0.8, 0.8) should pick the item. A test should pin that down, along with a miss just outside the edge.

@@ -50,13 +50,19 @@
 		return r;
 	}
 
-	// A pickable item with a sprite and a box collider of the given size.
+	// A pickable item with a sprite and a box collider of the given size (1 when none is given).
 	public static PickController Item (string name, Vector2 pos, params TagName[] targets)
 	{
+		return Item (name, pos, 1f, targets);
+	}
+
+	public static PickController Item (string name, Vector2 pos, float size, params TagName[] targets)
+	{
 		GameObject go = Obj (name, pos);
-		Sprite (go, 1f, 1f, "S_PICK", 5);
+		Sprite (go, size, size, "S_PICK", 5);
 		PickController pc = go.AddComponent<PickController> ();
 		pc.targetContainers.AddRange (targets);
+		go.GetComponent<BoxCollider2D> ().size = new Vector2 (size, size);
 		return pc;
 	}
 
